The player's gold and medals can only be added to. Nothing can read either balance, and nothing can take currency away safely, so any screen that sells something for gold or medals has to read and write the saved counts by key and do its own balance check. Adding to a large balance can also wrap past the largest int into a negative number. Gold and medals should each be readable and spendable, with the spend refused when the player holds too little. Adding must never wrap or leave a balance below zero. The saved keys must stay as they are.

Today the wallet part of UserData is two methods, UpGoldCount and UpMedalCount. Each does a read-modify-write on a saved int under the keys "GoldCount" and "MedalCount": it reads the stored value, adds the argument and stores the sum. There is no getter and no way to spend. A shop screen that charges gold would have to call L2.RaidPlayerPrefs.GetInt("GoldCount") itself, compare, and SetInt the difference. That spreads the key strings and the balance rule across screens, and every copy can get the check wrong.

The arithmetic in the Up methods is plain int addition, and that has two weaknesses. It can overflow: a stored gold count of 2147400000 plus the 100000 that the spring campaign grants is 2147500000, which is past int.MaxValue (2147483647), so the sum wraps to -2147467296. The player goes from nearly two billion gold to a large negative balance. A negative argument can also drive the balance below zero, because nothing clamps the result. Callers in the program today pass only positive amounts, such as UpGoldCount(100000) and UpMedalCount(50). So the clamping is a guard for the edge and does not change what those calls do for normal balances.

What I want is a small wallet API in the same static style as the rest of the class. GetGoldCount and GetMedalCount return the stored balance. UpGoldCount and UpMedalCount keep their names and signatures and clamp the new total to the range from 0 to int.MaxValue. TrySpendGold and TrySpendMedal take a cost and return a bool. When the player holds at least the cost they subtract it and return true. Otherwise they leave the balance alone and return false. The Try naming and the bool result suit a purchase flow: the caller branches on the result and shows a "not enough" message without reading the balance twice.

Gold and medals follow the same rules, so I put the logic in two private helpers that take the key, AddToCount and SpendFromCount. The public methods become one-liners that pass the right key. The key strings move into two private constants, GoldCountKey and MedalCountKey, whose values are exactly "GoldCount" and "MedalCount". The stored format and the data already saved on devices are untouched, and the getter, adder and spender for one currency cannot drift apart over a typo. I leave the other keys in the class as literals, because their methods are single uses and gain nothing from a constant.

For the overflow guard I do the addition in long: the stored int cast to long plus the argument. The result is then clamped to int.MaxValue at the top and 0 at the bottom before it is cast back and stored. Any sum of two ints fits in a long, so the comparison itself cannot overflow. I considered a checked block that catches OverflowException, but an exception on the reward path is the wrong outcome. A player who somehow holds the maximum should keep the maximum, not lose the grant to an error. Saturating is also the usual choice for a currency cap.

For spending, a negative cost is refused with false. Otherwise a negative cost would turn TrySpendGold into an unchecked way to add currency that skips the overflow clamp. A cost of 0 succeeds whenever the balance is not negative and writes back the same value, which is harmless. If an old save already holds a negative balance from the wrap described above, every spend with a non-negative cost fails, because held < cost. That is the safe direction. The next positive UpGoldCount lifts such a balance to at least zero, because the floor clamps the total, where today it would only move toward zero.

Two examples. The balance is 300 gold and TrySpendGold(500) is called. Under the present code no such method exists; a screen doing its own read and write without the check would store -200. Under the new code held is 300, 300 < 500, so the method returns false and the balance stays 300. With 1000 gold, TrySpendGold(500) stores 500 and returns true. With 2147400000 gold, UpGoldCount(100000) stores -2147467296 today and 2147483647 under the new code.

None of the other members change. The girl, campaign, shop-design, pay-date, long-tap and start-dash methods keep their keys and behaviour. The existing callers of UpGoldCount and UpMedalCount compile unchanged, because the signatures stay static void with one int. The one visible difference for them is at the extremes, where a balance now saturates or floors at 0 instead of wrapping or going negative. I assume GetInt returns 0 for a missing key, as the existing "never paid" comment on GetLastPayDate suggests. So a fresh player reads 0 gold, and the first spend of anything positive fails. That is probably correct but worth pinning in a test.

Tests should set a balance and pin several cases. A spend of exactly the balance succeeds and leaves 0. A spend one above the balance fails and changes nothing. A negative cost fails. An addition that would pass int.MaxValue stores int.MaxValue. A negative addition larger than the balance stores 0. A further test should check that medals and gold stay separate: spending gold must not touch the medal count. Existing test code already resets saved values with setters such as SetLongTapLevel(0). These tests can reset through the new API, by spending down or by adding a negative amount, since the floor now makes that reach exactly 0.

The helpers go at the bottom of the class, after the campaign start-time method, so the public surface stays together near the top. The constants go directly under the class opening so that readers meet them first.

@@ -5,6 +5,9 @@
 /// </summary>
 public class UserData
 {
+	private const string GoldCountKey = "GoldCount";
+	private const string MedalCountKey = "MedalCount";
+
 	/// <summary>
 	/// The id the game's server knows the player by; empty until the server has given one.
 	/// </summary>
@@ -51,14 +54,46 @@
 		L2.RaidPlayerPrefs.SetBool("Girl_" + girlId, true);
 	}
 
+	public static int GetGoldCount()
+	{
+		return L2.RaidPlayerPrefs.GetInt(GoldCountKey);
+	}
+
+	/// <summary>
+	/// Adds gold; the balance stops at int.MaxValue instead of wrapping and never drops below 0.
+	/// </summary>
 	public static void UpGoldCount(int count)
 	{
-		L2.RaidPlayerPrefs.SetInt("GoldCount", L2.RaidPlayerPrefs.GetInt("GoldCount") + count);
+		AddToCount(GoldCountKey, count);
 	}
 
+	/// <summary>
+	/// Takes the cost in gold when the player holds enough; otherwise takes nothing and returns false.
+	/// </summary>
+	public static bool TrySpendGold(int cost)
+	{
+		return SpendFromCount(GoldCountKey, cost);
+	}
+
+	public static int GetMedalCount()
+	{
+		return L2.RaidPlayerPrefs.GetInt(MedalCountKey);
+	}
+
+	/// <summary>
+	/// Adds medals; the balance stops at int.MaxValue instead of wrapping and never drops below 0.
+	/// </summary>
 	public static void UpMedalCount(int count)
 	{
-		L2.RaidPlayerPrefs.SetInt("MedalCount", L2.RaidPlayerPrefs.GetInt("MedalCount") + count);
+		AddToCount(MedalCountKey, count);
+	}
+
+	/// <summary>
+	/// Takes the cost in medals when the player holds enough; otherwise takes nothing and returns false.
+	/// </summary>
+	public static bool TrySpendMedal(int cost)
+	{
+		return SpendFromCount(MedalCountKey, cost);
 	}
 
 	public static void SetCampaignItemBought(string key, bool bought)
@@ -88,4 +123,33 @@
 		}
 		return L2.RaidPlayerPrefs.GetInt("StartDashCampaignStartTime");
 	}
+
+	private static void AddToCount(string key, int count)
+	{
+		long total = (long)L2.RaidPlayerPrefs.GetInt(key) + count;
+		if (total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		else if (total < 0)
+		{
+			total = 0;
+		}
+		L2.RaidPlayerPrefs.SetInt(key, (int)total);
+	}
+
+	private static bool SpendFromCount(string key, int cost)
+	{
+		if (cost < 0)
+		{
+			return false;
+		}
+		int held = L2.RaidPlayerPrefs.GetInt(key);
+		if (held < cost)
+		{
+			return false;
+		}
+		L2.RaidPlayerPrefs.SetInt(key, held - cost);
+		return true;
+	}
 }
